In the journal's settings section, adding a device and removing a device each carry their own copy of the same failure handling: log the exception, then show an error window. Loading the already listened devices and handling an added device likewise each repeat a catch that only logs. Any change to how failures are treated has to be repeated by hand in each copy, and the copies can drift apart. Each of the two policies should be stated once and used by both of its operations. Log messages, error window texts and the resulting device list must stay as they are.

Four methods here are mostly error handling. AddDevice and RemoveDevice both catch every Exception, write it to _logger with a message of their own, and then call _windowManager.ShowError with two resource strings and the exception. AddExist and AddDeviceEvent both catch every Exception and only log it. In each pair the catch blocks differ in their texts and nothing else, so the actual work of each method sits inside a frame that says the same thing twice.

The cost is in maintenance, since the present results are right. If someone decides that a cancelled operation should not raise an error window, or that the log entry should come after the window, they have to find both user commands and treat them alike. For the asynchronous pair the stakes are higher. Both are async void, so an exception that gets past the catch has no task to land in and would surface on the synchronization context or the thread pool. That rule deserves one place where it is written down and enforced.

I see two policies and want to keep them apart. A user command runs because somebody pressed something, so its failure belongs in the log and on screen. The unawaited work runs because the service reported a path or because a pool thread picked it up, and its failure belongs in the log only. One method with an optional title and text could serve both, but then whether a window appears would hang on a null argument, and the synchronous commands would go through an async path they have no use for. Two small private methods, RunUserCommand and RunUnawaited, say plainly which policy applies.

The type of the delegate matters for the second one. If RunUnawaited took a System.Action, an async lambda passed to it would itself become async void, and the surrounding try would be left as soon as the first incomplete await was reached; a later failure would escape the catch. Taking Func<Task> gives the lambda a task, and awaiting that task inside the try brings the exception back to the catch. RunUnawaited stays async void, so AddExist and AddDeviceEvent can become ordinary void methods with the same parameters, which is all that their use as callbacks needs.

There is a naming trap in the first one. The file probably imports both System and Caliburn.Micro, and the latter has an Action class of its own, so a bare Action could be ambiguous. I write System.Action in the signature of RunUserCommand. Func<Task> has no such clash.

Take a failing add. Suppose the user picks a device whose VirtualPath is "21" and AddListenDevice throws an InvalidOperationException. Today the catch logs it with "Exception occure when add device for listen events" and opens the error window with the two AddDevice resource strings. Afterwards the lambda throws out of command(), the catch in RunUserCommand receives the same exception object, logs it under that same message and passes the same two strings on in the same order. I leave the wording of the messages alone, spelling included, because somebody may search logs for it.

Take the path "21" arriving at AddDeviceEvent while the map knows no such device, so GetDevice yields null. At present the method returns and Items is untouched. In the new form the return leaves the lambda, its task completes normally, RunUnawaited finishes, and Items is again untouched with nothing logged. If GetDevice instead fails with a TimeoutException, both forms log it as "Error device add event" and add no entry. Since the await still captures the current context, Items.Add should continue where it does now.

The early exit in AddDevice deserves the same look. A null result from the dialog ends the method without contacting the service. Inside a lambda that return only leaves the lambda, but nothing follows the RunUserCommand call in AddDevice, so the comment about ending the method still holds. In RemoveDevice the expression model.Info.VirtualPath has to stay inside the lambda: evaluated outside, a null model would throw past the handler, whereas today it is caught and reported.

AddExist calls AddDeviceEvent for each device without waiting, and I keep that. One bad path therefore logs its own error and the rest still load, because every call has its own RunUnawaited around it. Awaiting the lookups in turn would be tempting now that tasks are at hand, but it would change when entries appear and possibly their order, which is a different decision.

Two small differences remain. The resource strings are now read on every add or remove, where today they are read only after a failure; these are plain lookups and I accept that. A log layout that prints the calling method would name the shared method where it names the individual one today, while logger and message stay the same. Neither changes what the user sees or what the device list holds.

RemoveDeviceEvent is a synchronous method that follows AddDeviceEvent, and I leave it out. It has no await and so none of the async void hazard, and running it through RunUnawaited would mean producing a task just to satisfy the signature. The public surface does not move either: the journal window opens this section through EventSettingsViewModel.SettingId, and the startup code reads ConnectedDevices from the stored EventSettingsData, and neither depends on these private methods. The two summaries that say errors are caught "here" do become false, so they have to name RunUnawaited.

A test should pin the policies and not the helpers. With a window manager whose device dialog throws, AddDevice should return normally and request exactly one error window carrying that exception; calling RemoveDevice with null should do likewise. For the asynchronous side, a map lookup that fails after a real asynchronous delay is the valuable case, because it separates Func<Task> from an async void lambda. Whether the services can be replaced in a test still has to be checked, as they are probably obtained through static access.

@@ -70,27 +70,23 @@
         }
 
         /// <summary>
-        /// async void: exceptions from ListenDevices are caught and logged here.
-        /// </summary>
-        private async void AddExist( object state )
-        {
-            try
+        /// Exceptions from ListenDevices are caught and logged by RunUnawaited.
+        /// </summary>
+        private void AddExist( object state )
+        {
+            RunUnawaited( async () =>
             {
                 var devices = await _eventService.ListenDevices();
                 foreach ( var device in devices )
                 {
                     AddDeviceEvent( device );
                 }
-            }
-            catch ( Exception e )
-            {
-                _logger.Error( e , "Error loading listened devices" );
-            }
+            } , "Error loading listened devices" );
         }
 
         public void AddDevice()
         {
-            try
+            RunUserCommand( () =>
             {
                 var dev = _windowManager.ShowOpenDeviceDialog( Properties.Resources.EventSettingsViewModel_AddDevice_Device_for_adding );
                 // A null result ends the method without contacting the service.
@@ -99,45 +95,35 @@
                 // Items is not changed here; a new entry appears only through AddDeviceEvent,
                 // which the constructor subscribed to ListenDeviceAdded.
                 _eventService.AddListenDevice( dev.VirtualPath );
-            }
-            catch ( Exception e )
-            {
-                _logger.Error( e , "Exception occure when add device for listen events" );
-                _windowManager.ShowError( Properties.Resources.EventSettingsViewModel_AddDevice_Adding_Device_Error , Properties.Resources.EventSettingsViewModel_AddDevice_Can_not_add_device , e );
-            }
+            } , "Exception occure when add device for listen events" ,
+                Properties.Resources.EventSettingsViewModel_AddDevice_Adding_Device_Error ,
+                Properties.Resources.EventSettingsViewModel_AddDevice_Can_not_add_device );
         }
 
         public void RemoveDevice( ListenDeviceViewModel model )
         {
-            try
+            RunUserCommand( () =>
             {
                 // Likewise, the entry leaves Items only through RemoveDeviceEvent.
                 _eventService.RemoveListenDevice( model.Info.VirtualPath );
-            }
-            catch ( Exception e )
-            {
-                _logger.Error( e , "Exception occure when remove device for listen events" );
-                _windowManager.ShowError( Properties.Resources.EventSettingsViewModel_RemoveDevice_Removing_Device_Error , Properties.Resources.EventSettingsViewModel_RemoveDevice_Can_not_remove_device_from_list , e );
-            }
+            } , "Exception occure when remove device for listen events" ,
+                Properties.Resources.EventSettingsViewModel_RemoveDevice_Removing_Device_Error ,
+                Properties.Resources.EventSettingsViewModel_RemoveDevice_Can_not_remove_device_from_list );
         }
 
         /// <summary>
         /// Resolves a reported path through the device map. A null device adds nothing, and errors
-        /// are logged here because no caller can await an async void method to catch them.
-        /// </summary>
-        private async void AddDeviceEvent( string path )
-        {
-            try
+        /// are caught and logged by RunUnawaited.
+        /// </summary>
+        private void AddDeviceEvent( string path )
+        {
+            RunUnawaited( async () =>
             {
                 var device = await _map.GetDevice( path );
                 if ( device == null )
                     return;
                 Items.Add( new ListenDeviceViewModel( device ) );
-            }
-            catch ( Exception e )
-            {
-                _logger.Error( e , "Error device add event" );
-            }
+            } , "Error device add event" );
         }
 
         private void RemoveDeviceEvent( string path )
@@ -177,6 +163,38 @@
             _addSubsribe.Dispose();
             _removeSubscribe.Dispose();
         }
+
+        /// <summary>
+        /// Runs an action the user asked for. A failure is logged and then shown in an error window.
+        /// </summary>
+        private void RunUserCommand( System.Action command , string logMessage , string errorTitle , string errorText )
+        {
+            try
+            {
+                command();
+            }
+            catch ( Exception e )
+            {
+                _logger.Error( e , logMessage );
+                _windowManager.ShowError( errorTitle , errorText , e );
+            }
+        }
+
+        /// <summary>
+        /// Runs work that no caller awaits. Errors are only logged, and must be caught here because
+        /// nobody can await an async void method to catch them.
+        /// </summary>
+        private async void RunUnawaited( Func<Task> work , string logMessage )
+        {
+            try
+            {
+                await work();
+            }
+            catch ( Exception e )
+            {
+                _logger.Error( e , logMessage );
+            }
+        }
     }
 
     /// <summary>
